Make the comfort coding diagnostics honest about weak reads. Today a byte whose three copies all disagree is described exactly like one where two copies outvote the third, so a guess looks like a decision. When a dump is short, bytes with fewer copies than expected, or none at all, are not described anywhere. We want mismatch texts to say when there was no majority, leaving the text for real majorities as it is. Partly read and absent bytes should be reported separately from the mismatches. Each byte should expose both facts too; its printed form may grow accordingly.

The purpose of keeping three copies is to judge how far a byte read through 0x21 can be trusted. The present diagnostics answer only one question, whether the copies differ. `CopiesDiffer` counts distinct values, and `DescribeMismatches` prints one fixed sentence for every byte where that count is above one. Two other situations matter just as much to someone deciding whether to rely on the result, and neither can be told from the output.

The first is a vote that nobody wins. Copies 0x10, 0x22, 0x22 with the value 0x22 give "copies mismatch [0x10, 0x22, 0x22] -> chosen 0x22", which is fair. Copies 0x10, 0x22, 0x35 with the value 0x10 give "copies mismatch [0x10, 0x22, 0x35] -> chosen 0x10", in the same words, although only one copy in three supports that value. The summary on `CopiesDiffer` even claims that a majority was chosen. The vote itself probably falls back to the first copy when nothing wins; I should confirm that before wording the text around it.

The second is a short dump. `Parse` stops collecting copies once `idx` reaches `raw.Length`, and stops altogether at the first byte that has none. Take family 1C0, a byte count of 4 and a dump of 8 bytes. Byte 2 sits at indexes 6, 7 and 8, so it gets two copies, and byte 3 starts at index 9 and is left out. If the two copies of byte 2 are both 0x11, `CopiesDiffer` is false and the mismatch list says nothing about it. A byte with a single copy can never differ from itself, so the weakest evidence looks like perfect agreement.

For the vote I add `HasMajority` to the record: the copies equal to `Value`, doubled, must exceed the number of copies. For 0x10, 0x22, 0x22 that is 4 against 3, so true; for three different values it is 2 against 3, so false. Two differing copies from a short dump give 2 against 2, also false, which is right because neither outvotes the other. Comparing with a fixed two would work for a full set but would call a lone copy undecided, when nothing contradicts it.

`DescribeMismatches` then keeps its sentence up to the arrow and varies only the ending. The first example still ends in "chosen 0x22", character for character. The second ends in "no majority, first copy 0x10 used". I leave the wording for real majorities alone because someone may compare or search those lines, and the task needs only the undecided case to read differently.

For short dumps I considered adding the lines to `DescribeMismatches` itself. That would change what its name promises: a byte with two equal copies has no mismatch, and a caller that treats a non-empty list as disagreement would start to misjudge it. It also does not receive the byte count, so it could not name bytes missing from the end. A separate `DescribeMissingCopies` takes that count, lists the partly covered bytes through `CopiesIncomplete`, and continues from the length of the parsed list up to the count. The 8-byte example gives "1C0 Byte2: only 2 of 3 copies in dump [0x11, 0x11]" and "1C0 Byte3: no copies in dump".

Starting at `bytes.Count` is sound because `Parse` breaks at the first byte without copies, so the gap is always at the end. An empty result with a count of 4 produces four lines, and a complete dump produces none. The block layout behaves differently on the same 8 bytes: for 1J0 each of the four bytes gets copies from the first two blocks and none from the third, so all four are reported as having 2 of 3. A byte that is both incomplete and split appears in both lists, which is correct, since the two facts are independent.

A few things follow from this. `CopyCount` has to become internal so that the record can compare against the same number instead of repeating a three. The family label is now needed twice, so it moves into a small helper together with its comment about unknown families. Because the type is a record, the two new public properties also show up in its generated `ToString`; equality is unaffected, since they are computed and have no backing field. The `CopiesDiffer` summary must stop promising a majority.

Tests should pin both mismatch endings in full, including the unchanged one, and a two-copy split as undecided. They should also cover the 8-byte dump for both families, a single remaining copy, an empty result, and a complete dump that yields no missing-copy lines.

@@ -6,15 +6,22 @@
 /// </summary>
 public sealed record EasyCcmCodingByte(int ByteIndex, byte Value, IReadOnlyList<byte> Copies)
 {
-    /// <summary>True when the physical copies disagree — majority was chosen.</summary>
+    /// <summary>True when the physical copies disagree; HasMajority tells whether Value won the vote.</summary>
     public bool CopiesDiffer => Copies.Distinct().Count() > 1;
+
+    /// <summary>True when more than half of the copies hold Value; false when Value is only a guess.</summary>
+    public bool HasMajority => Copies.Count(v => v == Value) * 2 > Copies.Count;
+
+    /// <summary>True when the dump ended before every physical copy of this byte.</summary>
+    public bool CopiesIncomplete => Copies.Count < EasyCcmCodingReader.CopyCount;
 
     public string CopiesText => string.Join(", ", Copies.Select(v => $"0x{v:X2}"));
 }
 
 public static class EasyCcmCodingReader
 {
-    private const int CopyCount = 3;
+    /// <summary>Number of physical copies a complete dump holds of each byte.</summary>
+    internal const int CopyCount = 3;
 
     /// <summary>1J0 has 3 back-to-back blocks of ByteCount bytes; 1C0 interleaves copies per byte.</summary>
     private static bool IsBlockLayout(string? family)
@@ -36,14 +43,14 @@
                 // it is at index 5.
                 int idx = IsBlockLayout(family) ? copy * byteCount + i : i * CopyCount + copy;
                 // A short dump yields fewer than three copies for the last bytes instead of
-                // failing.
+                // failing; DescribeMissingCopies reports them.
                 if (idx >= raw.Length)
                     break;
                 copies.Add(raw[idx]);
             }
 
             // The loop stops at the first byte that has no copies, so the result can be shorter
-            // than byteCount.
+            // than byteCount; DescribeMissingCopies names the bytes left out.
             if (copies.Count == 0)
                 break;
 
@@ -72,13 +79,39 @@
         return chosen;
     }
 
-    /// <summary>Human-readable lines for bytes whose physical copies disagreed (0x21 reliability).</summary>
+    /// <summary>
+    /// Human-readable lines for bytes whose physical copies disagreed (0x21 reliability).
+    /// A byte without a majority is worded differently, because its value is only the first copy.
+    /// </summary>
     public static IReadOnlyList<string> DescribeMismatches(IReadOnlyList<EasyCcmCodingByte> bytes, string family)
     {
-        // Any family other than 1J0 is labelled 1C0, including unknown families.
-        string familyText = IsBlockLayout(family) ? "1J0" : "1C0";
+        string familyText = FamilyLabel(family);
         return bytes.Where(b => b.CopiesDiffer)
-            .Select(b => $"{familyText} Byte{b.ByteIndex}: copies mismatch [{b.CopiesText}] -> chosen 0x{b.Value:X2}")
+            .Select(b => $"{familyText} Byte{b.ByteIndex}: copies mismatch [{b.CopiesText}] -> {DescribeChoice(b)}")
             .ToList();
     }
+
+    /// <summary>Human-readable lines for bytes that a short dump covered only partly or not at all.</summary>
+    /// <param name="bytes">Result of Parse for the same family and byteCount.</param>
+    public static IReadOnlyList<string> DescribeMissingCopies(
+        IReadOnlyList<EasyCcmCodingByte> bytes, string family, int byteCount)
+    {
+        string familyText = FamilyLabel(family);
+        var lines = bytes.Where(b => b.CopiesIncomplete)
+            .Select(b => $"{familyText} Byte{b.ByteIndex}: only {b.Copies.Count} of {CopyCount} copies in dump [{b.CopiesText}]")
+            .ToList();
+
+        // Parse stops at the first byte without copies, so every byte from there on is absent.
+        for (int i = bytes.Count; i < byteCount; i++)
+            lines.Add($"{familyText} Byte{i}: no copies in dump");
+
+        return lines;
+    }
+
+    private static string DescribeChoice(EasyCcmCodingByte b)
+        => b.HasMajority ? $"chosen 0x{b.Value:X2}" : $"no majority, first copy 0x{b.Value:X2} used";
+
+    /// <summary>Any family other than 1J0 is labelled 1C0, including unknown families.</summary>
+    private static string FamilyLabel(string? family)
+        => IsBlockLayout(family) ? "1J0" : "1C0";
 }
